A stock transfer can currently be saved with the same branch as both source and target. Nothing on the server stops it. On a new document, the form preselects the first target branch in the list, even when that entry is the source branch itself. Rebinding the target list after a source change does the same. The result is a stored transfer that moves nothing but still shows up as a movement.

The form should propose a target branch that differs from the source whenever the list offers one. Saving a transfer whose source and target are the same branch should be refused. The client should be told why, and nothing should be written.

A transfer in this control is a bills row with tr_type 3 that carries br_id for the source branch and to_br_id for the target. The form fills the two combos br_name and to_br_name. On a new document, reset_fields keeps an already chosen source or falls back to br_id. For the target it only does `to_br_name.SelectedIndex = 0` when the list has items. The "7" callback, which rebinds the target list after a source change, does exactly the same: DataBind, then index 0. Neither place looks at which branch index 0 actually is.

bill_save is where the two ids are finally read. Today it parses both with long.TryParse and sets cp_error if either fails. After that it goes straight into building the parameter array and the insert or update. So if to_br_id and from_br_id are equal, the header is written with br_id and to_br_id equal, and the staged lines are copied into bill_transactions. The result is a document that claims to move stock from a branch to itself. I see no other point on the server that rejects this, so the gap is real in the save path.

The wanted behaviour has two parts, and both need fixing. One part is a sensible default, so the user is not handed a bad pair to begin with. The other is a hard refusal at save time, so a bad pair picked by hand still never reaches the database.

For the default, I want one helper, select_target_branch, used from both places that currently set index 0. It selects index 0 first, so the old result is the fallback. Then it walks the items and selects the first one whose numeric id differs from the numeric value of br_name. If br_name has no numeric value, or no item has a different numeric id, index 0 stays selected, which is today's behaviour. An empty list selects nothing, matching the existing `Items.Count > 0` guard.

I compare the values parsed as long rather than as strings. The source value in reset_fields can come from br_id, which is probably held as text from the session, while the combo items probably carry typed values from their data source. A numeric comparison also matches how bill_save itself reads the ids. Items whose value does not parse are skipped as candidates, since bill_save would reject them anyway.

The target data source may well filter out the source branch already. The existence of the "7" refresh after a source change suggests it might, and I still have to check the markup. If it does, the first item already differs, so the helper selects index 0 exactly as before. The helper is harmless in that case and only changes anything when the list really contains the source branch.

For the refusal, the check belongs in bill_save right after both TryParse calls succeed. At that point both ids are known longs, and nothing has been written or computed yet. If `to_br_id == from_br_id`, it sets cp_error, which the client presumably already reacts to for the other failures. It also sets a new cp_same_branch property, so client script can show a specific message if it wants to. Then it returns.

This sits ahead of the hf_opt branch, so it covers both the insert and the update path. An existing document that was stored with equal branches can no longer be resaved until the target is changed. I think that is right, because resaving it would only rewrite the same meaningless movement.

I considered doing the check only on the client, or only in the data source. Neither stops a crafted or stale callback, and the server already validates the branch ids here, so this is the natural spot. I also considered flagging grid rows in RowValidating. That validates line quantities against the source balance, not the header, and it would fire per row instead of once per save.

Two worked cases. Suppose the source is 2 and the target list holds 2, 5 and 7. Today a new document preselects 2, and saving writes a bills row with br_id 2 and to_br_id 2. With the change, reset_fields and the "7" callback preselect 5. If the user deliberately switches the target back to 2 and saves, bill_save returns with cp_error and cp_same_branch set, and records is never computed. Now suppose the source is 2 and the list holds 5 and 7. Then both old and new code select 5, and saving behaves exactly as now. A list holding only 2 still ends with 2 selected, but the save is refused.

What else has to change is mostly comments. The header comment of the file gains a sentence saying the branches must differ. The comment in reset_fields and the one in the "7" branch describe the new selection instead of "the first target branch". The summary on bill_save lists the new refusal and cp_same_branch. Callers of the control see one new callback property and one new reason for cp_error. Every existing successful save with distinct branches is untouched.

A test should pin down several things. A save with equal numeric ids must write neither bills nor bill_transactions and must set both properties. A save with distinct ids must still succeed and reset the form. The helper must select the first differing item in a list that starts with the source branch. It must keep index 0 when the source is empty or non-numeric, or when every item equals the source. It must select nothing on an empty list.

@@ -1,6 +1,8 @@
 /*
  * Edits a document that moves item quantities from the branch chosen in br_name to the branch
  * chosen in to_br_name, stored as a bills row with tr_type 3 and its bill_transactions lines.
+ * The two branches must differ: the target defaults to the first branch other than the source,
+ * and a save with the same branch on both sides is refused.
  * Lines are staged per session and user in items_temp. Opening an existing document copies its
  * lines into that table, and the grid's batch edits insert, update and delete staged rows there.
  * Saving through the callback panel writes the bills header and rebuilds bill_transactions from
@@ -341,12 +343,9 @@
             // The source branch defaults to the user's session branch, but a value already chosen
             // is kept.
             br_name.Value = br_name.Value == null ? br_id : br_name.Value;
-            if (to_br_name.Items.Count > 0)
-            {
-                // The first target branch is preselected so that a target value exists when
-                // saving.
-                to_br_name.SelectedIndex = 0;
-            }
+            // A target branch is preselected so that a target value exists when saving, and it
+            // is one that differs from the source branch whenever the list offers one.
+            select_target_branch();
         }
 
         if (doc_ref_no.Text.ToString().Length == 0)
@@ -360,6 +359,33 @@
         if (isNew) {
             // Only new documents get a generated number, so an edited document keeps its own.
             set_doc_no(isNew);
+        }
+    }
+    /// <summary>
+    /// Selects the first target branch whose numeric id differs from the source branch in
+    /// br_name. The first entry stays selected when the source is not numeric or when no entry
+    /// has a different numeric id; an empty list selects nothing.
+    /// </summary>
+    private void select_target_branch()
+    {
+        if (to_br_name.Items.Count == 0)
+        {
+            return;
+        }
+        to_br_name.SelectedIndex = 0;
+        long from_id;
+        if (!long.TryParse(Convert.ToString(br_name.Value), out from_id))
+        {
+            return;
+        }
+        for (int i = 0; i < to_br_name.Items.Count; i++)
+        {
+            long to_id;
+            if (long.TryParse(Convert.ToString(to_br_name.Items[i].Value), out to_id) && to_id != from_id)
+            {
+                to_br_name.SelectedIndex = i;
+                return;
+            }
         }
     }
     /// <summary>
@@ -648,7 +674,8 @@
       }
     /// <summary>
     /// Saves the header and lines. It stops silently on an empty grid or when editing is not
-    /// allowed, and sets cp_error for unparsable branches or a failed write. After a successful
+    /// allowed, and sets cp_error for unparsable branches, for a source branch equal to the
+    /// target branch (together with cp_same_branch) or for a failed write. After a successful
     /// write the form resets to a new document.
     /// </summary>
     void bill_save()
@@ -679,6 +706,15 @@
             !long.TryParse(Convert.ToString(br_name.Value), out from_br_id))
         {
             this.ASPxCallbackPanel1.JSProperties["cp_error"] = true;
+            return;
+        }
+
+        // A transfer from a branch to itself moves nothing, so it is refused before anything is
+        // written. cp_same_branch lets the client tell this case apart from other failures.
+        if (to_br_id == from_br_id)
+        {
+            this.ASPxCallbackPanel1.JSProperties["cp_error"] = true;
+            this.ASPxCallbackPanel1.JSProperties["cp_same_branch"] = true;
             return;
         }
 
@@ -944,12 +980,10 @@
             else if (e.Parameter.ToString().Equals("7"))//refresh target branches
             {
                 // The target list is rebound, for example after a source branch change, the first
-                // entry is selected, and balances are recomputed for the current source branch.
+                // entry other than the source branch is selected, and balances are recomputed for
+                // the current source branch.
                 to_br_name.DataBind();
-                if (to_br_name.Items.Count > 0)
-                {
-                    to_br_name.SelectedIndex = 0;
-                }
+                select_target_branch();
                 item_qty_thread();
 
 
